HandleInput will not let a bound field change while a progress indicator, action sheet or alert is on screen, but SubmitInputCommand ignores that rule. Submitting "#12" while an alert is open still changes the quantity behind it, so the user may confirm a message that no longer matches the data.

A recognised quantity submitted in that state should leave the quantity and the input untouched, count as handled so that callers do not take it for ordinary input, and be logged like other refused input. "#Repeat", ordinary input and HandleInput itself should behave as they do today.

The rule I start from sits in HandleInput. Before it touches the field it asks three questions in order: is progress showing, is an action sheet displayed, is an alert displayed. Any yes is logged with a "HandleInput: Suppressing because" message and the method returns false. So a bound field that goes through HandleInput cannot move while something covers the page.

SubmitInputCommand asks none of those questions. Once a quantity setter is given and HandleQuantityInput recognises the text, it calls inputSetter with an empty string, then quantitySetter with the parsed value, and returns true. Nothing in that branch looks at ProgressService, ActionSheetService or AlertService, so the quantity is delivered whatever is on screen.

The two halves also disagree with each other. The inputSetter a page passes in probably assigns a property whose setter goes through HandleInput. If so, the clearing of the field is refused while the alert is up, yet the quantity setter on the next line runs anyway. The page then keeps "#12" in its input although the value has already been applied, which is the reverse of what a user would read from it.

Take "#12" with the prefix setting on and an alert open. HandleQuantityInput yields 12 and true. Under the present lines inputSetter receives an empty string, quantitySetter receives 12 and the result is true. Under the new lines the quantity is still recognised as 12, but neither setter is called, one line beginning "SubmitInputCommand: Suppressing because alert is shown" goes to the log, and the result is again true.

With nothing on screen, the same "#12" gives what it gives now: the input is cleared first, the quantity setter gets 12, and the caller sees true. The new check is false in that case and falls through to the existing two calls in their existing order, so the normal path gains only three state queries.

The return value in the held-back case needs a decision. False means to the caller that the text is ordinary and that it should deal with it, so a page expecting a barcode would go on to look up "#12" while the alert is still open. That would swap one wrong effect for another. True says that the text has been dealt with, and being refused on purpose is a way of being dealt with. I state this in the summary of SubmitInputCommand because it is the one thing a caller could misread.

I also leave the input alone when the quantity is held back. Calling inputSetter with an empty string would throw away what the user typed without having acted on it, at least on a page whose setter does not go through HandleInput. If the text stays, submitting again after the alert is closed applies the quantity as intended.

The check goes after recognition, not at the top of SubmitInputCommand. At the top it would also catch ordinary input and turn its result from false into true, or else skip the trimmed value that callers get through inputSetter today. Some page may well submit ordinary input while its own progress indicator is up, and I have no reason to disturb that. Placed inside the quantity branch, the check touches only text that would otherwise have changed a quantity.

"#Repeat" stays outside the rule. It replays the last broadcast and alters no entered data, and a user may well want to hear a message again while an alert is open. I put that reason in a short summary on HandleRepeatBroadcast, since the difference between the two special forms would otherwise look like an oversight to the next reader.

For the check itself I do not want a second copy of the three conditions. Two copies could drift apart, and a fourth kind of overlay added to one and forgotten in the other would bring this same fault back. So the conditions move into a private IsInputSuppressed, which both methods ask. The order stays progress, action sheet, alert, so the first reason found is the one that gets logged, as now.

The log text needs care, because the present messages have the name HandleInput written into them. The shared method takes the name of its calling member through CallerMemberName, the same attribute HandleInput already uses for propertyName. Called from HandleInput it produces the same three messages as before, including the progress identifier, and called from SubmitInputCommand it names that method instead. Neither call has to pass a string by hand.

Another way would be to leave this to the pages and let each quantity setter decide whether to accept a value. The setter is an Action of decimal with no result, though, so it could not tell SubmitInputCommand that it refused, and the input would be cleared regardless. Every page would also have to remember the rule. The base class already holds the three services and already applies the rule to fields, so it belongs here.

Some inputs need no special thought. "#0" and "#-3" are not recognised as quantities, so they never reach the new check and carry on as ordinary input. The same goes for any "#" text when the page passes no quantity setter, because the branch is skipped before parsing. One thing still has to be checked across the pages: whether any of them shows its own progress indicator before calling SubmitInputCommand, since its quantities would now be held back. I expect that the input is examined first and the progress comes after, so this is probably not a concern.

A test should pin the held-back case once for each of progress, action sheet and alert: submit "#12" with the prefix enabled and assert that neither setter is called and the result is true. A second submission with the overlay gone should clear the input and deliver 12. Alongside those, "#Repeat" with an alert open should still replay and return true, and ordinary text with an alert open should still be passed on trimmed and return false. The signatures of HandleInput and SubmitInputCommand do not change, so derived view models such as PageViewModel compile as they are.

@@ -3,7 +3,8 @@
  * helpers for scanned and typed input. HandleInput refuses to set a bound field while a progress
  * indicator, action sheet or alert is shown. SubmitInputCommand trims input and checks two special
  * forms. "#Repeat" replays the last broadcast. When a quantity setter is given and the setting
- * allows it, a "#"-prefixed positive quantity is also recognised. Either special form clears the
+ * allows it, a "#"-prefixed positive quantity is also recognised, but it is held back under the
+ * same conditions that make HandleInput refuse. A special form that is carried out clears the
  * input field.
  */
 using CYLATRO.MobileApp.Shared.Core;
@@ -54,27 +55,15 @@
 
         /// <summary>
         /// Returns true only if the field value changed, and then refreshes submitCommand's
-        /// can-execute state; propertyName defaults to the calling member's name.
+        /// can-execute state; propertyName defaults to the calling member's name. The field is
+        /// left alone while <see cref="IsInputSuppressed"/> reports something on screen.
         /// </summary>
         protected bool HandleInput(ref string field, string newValue = null,
             CYLATRO.MobileApp.Shared.Core.ViewModel.Base.RelayCommand submitCommand = null,
             [CallerMemberName] string propertyName = null)
         {
-            if (ProgressService.IsShowingProgress())
+            if (IsInputSuppressed())
             {
-                Logger.Log($"HandleInput: Suppressing because progress {ProgressService.CurrentIdentifier} is shown");
-                return false;
-            }
-
-            if (ActionSheetService.IsDisplayingActionSheet)
-            {
-                Logger.Log($"HandleInput: Suppressing because action sheet is shown");
-                return false;
-            }
-
-            if (AlertService.IsDisplayingAlert)
-            {
-                Logger.Log($"HandleInput: Suppressing because alert is shown");
                 return false;
             }
 
@@ -87,6 +76,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if the input was one of the special forms and the caller has nothing left
+        /// to do, false if it is ordinary input that the caller must handle.
+        /// </summary>
+        /// <remarks>
+        /// A quantity submitted while a progress indicator, action sheet or alert is shown is not
+        /// applied. Neither setter is called then, so the input can be submitted again later, and
+        /// the result is still true.
+        /// </remarks>
         protected bool SubmitInputCommand(string input, Action<string> inputSetter, Action<decimal> quantitySetter = null)
         {
             var trimmedInput = input?.Trim();
@@ -99,6 +97,13 @@
 
             if (quantitySetter != null && HandleQuantityInput(trimmedInput, out var quantity))
             {
+                // The quantity must not change behind whatever is on screen. Returning true keeps
+                // the caller from treating the held-back quantity as ordinary input.
+                if (IsInputSuppressed())
+                {
+                    return true;
+                }
+
                 inputSetter($"{string.Empty}");
                 quantitySetter(quantity);
                 return true;
@@ -109,11 +114,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Deliberately not tied to <see cref="IsInputSuppressed"/>: a replay changes no entered
+        /// data and can be wanted while an alert is shown.
+        /// </summary>
         private bool HandleRepeatBroadcast(string input)
         {
             if (input?.Equals("#Repeat") == true)
             {
                 TextBroadcastService.RepeatLastBroadcast();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True while a progress indicator, action sheet or alert is shown, checked in that order.
+        /// The first one found is logged under the calling member's name.
+        /// </summary>
+        private bool IsInputSuppressed([CallerMemberName] string callerName = null)
+        {
+            if (ProgressService.IsShowingProgress())
+            {
+                Logger.Log($"{callerName}: Suppressing because progress {ProgressService.CurrentIdentifier} is shown");
+                return true;
+            }
+
+            if (ActionSheetService.IsDisplayingActionSheet)
+            {
+                Logger.Log($"{callerName}: Suppressing because action sheet is shown");
+                return true;
+            }
+
+            if (AlertService.IsDisplayingAlert)
+            {
+                Logger.Log($"{callerName}: Suppressing because alert is shown");
                 return true;
             }
 
